The airbase's smoke stages lag behind the damage it has taken. One heavy hit, such as a rocket, can pass several thresholds but lights only one stage. A smokes array shorter than three entries throws, and a level with no positive target total breaks the calculation. Smoke should match the damage taken in every case.

After each matching hit, `OnTriggerEnter` computes `val` as 1 minus the share of `currentTarget` against the level's `targetCounts`. It then runs an if/else-if chain that lights at most one smoke stage per hit, and only when `index` already sits at that stage. Since a rocket adds 10, or 20 on level 7, a single hit can carry `val` past two thresholds at once. Take a total of 40 with `currentTarget` at 5. A level-7 rocket brings it to 25, so `val` becomes 1 − 0.625 = 0.375. That is below both .75 and .5, yet the chain lights only `smokes[0]`. `smokes[1]` waits for another hit that may never come before the base is destroyed.

The chain also indexes `smokes[index]` with no check against the array's length. A base configured with one or two smoke objects throws once `val` drops far enough. The division is a further risk. `currentTarget` and `targetCounts` are probably both integers, which would truncate the share to 0 until the total is reached and so keep `val` at 1. A zero total would fail outright.

I want the thresholds to live in a small float array and a loop that keeps lighting stages while `val` is below the current stage's threshold. The loop also stops at the end of either `smokes` or the threshold list. Lighting still happens in order and `index` still advances one stage at a time, so earlier stages always light before later ones. In the example above, the hit now lights `smokes[0]` and `smokes[1]` together. Writing the three branches more carefully would still repeat the same bounds check three times, so the loop is the better shape. The comment describing "at most one per hit" has to change to match.

For `val`, I read the level's total into a float first, so the division is done in floating point whatever the stored types are. A total that is not positive is treated as fully hit, with `val` at 0. The destroyed-model check below stays as it is. A test should pin down that one big hit lights every stage it passes, that a two-entry `smokes` array never throws, and that a single small hit from full health lights nothing.

@@ -48,21 +48,15 @@
             }
 
             // The base's remaining share: 1 less the share of the target count already hit.
-            val = 1 - Gameplay_Script_Handler.gsh.currentTarget / Gameplay_Script_Handler.gsh.levels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].targetCounts;
+            // A level without a positive target total counts as fully hit.
+            float targetTotal = Gameplay_Script_Handler.gsh.levels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].targetCounts;
+            val = targetTotal > 0 ? 1 - Gameplay_Script_Handler.gsh.currentTarget / targetTotal : 0;
 
-            // Smoke stages light in order, at most one per hit, each needing its threshold and the
-            // previous stage done; e.g. val 0.6 with index 0 lights smokes[0] only.
-            if (val < .75f && index == 0)
-            {
-                smokes[index].SetActive(true);
-                index++;
-            }
-            else if (val < .5f && index == 1)
-            {
-                smokes[index].SetActive(true);
-                index++;
-            }
-            else if (val < .25f && index == 2)
+            // Smoke stages light in order, and every stage whose threshold val has passed lights, so
+            // a heavy hit can light several at once; e.g. val 0.375 with index 0 lights smokes[0]
+            // and smokes[1]. Stages beyond the end of smokes are skipped.
+            float[] smokeThresholds = { .75f, .5f, .25f };
+            while (index < smokes.Length && index < smokeThresholds.Length && val < smokeThresholds[index])
             {
                 smokes[index].SetActive(true);
                 index++;
